Checking an airport menu for one code flattens the whole menu tree in a wasteful way: every level of nesting adds another layer each code has to pass through, leaf items cost throwaway objects, and Linate's tree is flattened twice in one test. Make flattening cost one step per item and happen once per menu. Keep every existing check, and pin that an item comes before its sub-items.

Codes is the one piece of real computation here, and it is built from lazy sequences that nest as the menu does. For each item it allocates a one-element array, a Concat and a further SelectMany over the sub-items, and for an item whose SubMenuItems is null it also creates an empty List<HomeMenuItem> only to enumerate nothing. A code found deep in the tree is then handed up through a Concat and a SelectMany for every level above it, so the cost follows the number of items times their depth rather than the number of items.

The comment's own example shows it. For A with children B and C, the present expression makes three arrays, three Concats and two empty lists to produce three strings, and B is passed through four iterators before the assertion sees it. With a single list filled by a plain recursive walk, the same input gives A, B, C from three Add calls and two calls of the walking method: one for the top level and one for A's children. B and C have no sub-items, so nothing is called or allocated for them.

The second waste is in the menu test. Because the result is lazy, Codes(lin.Value) is a fresh walk each time it is written. The DoesNotContain check has to go through all of Linate's tree, and the check for MAP_LIN then starts over from the first item. Holding each menu's codes in a local means one walk per menu, with both Linate checks reading the same list. Merely adding ToList to the present expression would cure the repeated walk but leave the nested iterators and the empty lists, so I prefer to change the walk itself. An explicit stack would avoid recursion as well, but it needs children pushed in reverse to keep the order, and the present code already recurses to the same depth.

The order must not move: each item first, then its sub-items, then its next sibling. Adding the code before descending gives exactly that. A null SubMenuItems still counts as no children, and an empty one simply loops zero times. A null top-level list still fails the test, though with a NullReferenceException instead of the ArgumentNullException that SelectMany raises; a failed menu should already be caught by the Error checks anyway.

The three existing menu checks stay with the same codes and the same meaning. I also want the test to pin the start of the order, by asserting that the first flattened code for Malpensa is the code of mxp.Value[0], the item just checked to be Flights; a walk that put children ahead of their parent would break that if Flights has sub-items. The saving is in processor work and allocations only. The two GetMenu calls probably dominate the elapsed time, and I leave them in sequence because I would have to check whether the shared controller tolerates overlapping calls.

@@ -29,11 +29,26 @@
             server.FreshDevice();
         }
 
-        static IEnumerable<string> Codes(IEnumerable<HomeMenuItem> items)
+        static List<string> Codes(IEnumerable<HomeMenuItem> items)
         {
             // Flattens the menu tree depth first, each item before its sub-items, and treats a
             // null SubMenuItems as empty: A with children B and C gives A, B, C.
-            return items.SelectMany(i => new[] { i.Code }.Concat(Codes(i.SubMenuItems ?? new List<HomeMenuItem>())));
+            var codes = new List<string>();
+            AddCodes(items, codes);
+            return codes;
+        }
+
+        static void AddCodes(IEnumerable<HomeMenuItem> items, List<string> codes)
+        {
+            // Every level adds to the same list, so each item costs one step however deep it is.
+            foreach (var item in items)
+            {
+                codes.Add(item.Code);
+                if (item.SubMenuItems != null)
+                {
+                    AddCodes(item.SubMenuItems, codes);
+                }
+            }
         }
 
         [Fact]
@@ -46,9 +61,15 @@
             Assert.False(lin.Error);
             // Flights is the first item of Malpensa's menu.
             Assert.Equal("Flights", mxp.Value[0].Title);
-            Assert.Contains("TRANSPORT_MALPENSA_EXPRESS", Codes(mxp.Value));
-            Assert.DoesNotContain("TRANSPORT_MALPENSA_EXPRESS", Codes(lin.Value));
-            Assert.Contains("MAP_LIN", Codes(lin.Value));
+
+            // Each menu is flattened once, and all the checks below read the same lists.
+            var mxpCodes = Codes(mxp.Value);
+            var linCodes = Codes(lin.Value);
+            // An item comes before its sub-items, so the first item's code heads the list.
+            Assert.Equal(mxp.Value[0].Code, mxpCodes[0]);
+            Assert.Contains("TRANSPORT_MALPENSA_EXPRESS", mxpCodes);
+            Assert.DoesNotContain("TRANSPORT_MALPENSA_EXPRESS", linCodes);
+            Assert.Contains("MAP_LIN", linCodes);
         }
 
         [Fact]
